A status snapshot whose injection volume is not a number, or is too large to convert, makes the whole status update fail with an OverflowException instead of showing that one reading as unusable. Unusable maximum volumes and rack temperatures reach the view as raw "NaN", an infinity or a very long run of digits. One bad reading should not stop the rest of the status from updating. Show "N/A" for readings that are not numbers or are impossibly low, and "OVER" for impossibly high ones. Injection volumes of zero or below stay blank, and the cooler set temperature keeps its present text.

The weak point is FormatVolume. It casts the incoming double straight to decimal before it looks at the value, and its own comment admits that NaN or anything outside decimal's range throws OverflowException. This is a display formatter, so the worst a bad reading should do is make one text field say that the reading is bad. Instead it raises an exception out of a routine whose only job is to produce a short string.

The exception matters because of where the formatter is called. The change-detection code calls FormatVolume(data.Volume) and then compares the result with _injectionVolume, so the throw happens halfway through applying a snapshot. Whatever was compared earlier has probably been stored and notified already, while everything after the volume is skipped. The view is then a mix of two snapshots, and it probably fails again on each new snapshot for as long as the device reports the same bad volume.

The input is not far-fetched. The values are plain doubles, and since they come from parsed XML, NaN and INF are probably legal spellings there. So the type system and the parser offer no protection, and the formatter is the last place that can decide what the user sees.

The other two formatters do not throw, but they are not good either. FormatActualTemperature and FormatMaxInjectionVolume call ToString directly, so NaN becomes the culture's NaN symbol and infinity its infinity symbol. A huge finite number is written out digit by digit, which is no use in a small status field. The right answer is the same for all three: a short marker that tells the operator that the reading is unusable.

The class already carries the vocabulary for this. OverText is "OVER" and NA is "N/A", both private constants sitting at the top. I use those instead of inventing new wording. NA covers a value that is not a number, and OverText covers a value that is too high. For a value absurdly far below zero "OVER" would mislead, so that gets NA as well.

One helper, GetAbnormalValueText, makes the decision. It returns the marker, or null when the value can be formatted normally. Returning null keeps each caller to a simple check and leaves its normal formatting where it is. Writing the same NaN and range tests into three formatters would invite them to drift apart.

I consider catching OverflowException around the cast, or around the whole update. Catching at the cast would fix FormatVolume, but it cannot tell NaN from a huge value without testing anyway, and it does nothing for the two formatters that never throw. Catching around the update would hide the failure while still leaving the remaining fields stale. Checking the value first is clearer and also cheaper when the bad reading repeats.

Rejecting the whole snapshot is another possibility, but it throws away good data. A broken volume says nothing about the rack temperatures or the button states, and freezing those because of one number is close to the behaviour I want to remove. Marking just the affected field keeps the rest of the view current.

The threshold needs care. DisplayLimit is (double)decimal.MaxValue, and that conversion lands slightly above the true decimal maximum because a double cannot hold all its digits. A double equal to the limit therefore still overflows on the cast, so the comparisons have to be inclusive: greater than or equal on the high side, and less than or equal to the negated limit on the low side. Any double strictly between the two converts safely. I use the same limit for temperatures and the maximum volume, so that one rule describes every field, even though temperature formatting does not need decimal.

FormatVolume has an existing rule that zero or below shows nothing, and a negative value outside decimal's range ought to follow it, not turn into "N/A". I therefore test volume <= 0.0 first and return an empty string. NaN fails that comparison, as it fails every ordered comparison, so it carries on to the helper and gets its marker. The later test on the rounded decimal still has to stay, because a small positive value such as 0.04 passes the first test and only becomes zero after rounding.

Some values make this concrete. With a volume of NaN the present cast throws; under the new lines the result is "N/A". With 1e30 the present cast also throws, and the new result is "OVER". With -1e30 it throws today and gives an empty string afterwards. A normal 2.45 passes both checks, rounds to 2.4 and shows "2.4" either way. For a rack temperature of NaN the present text is the culture's NaN symbol and the new one is "N/A", while 4.56 still gives "4.6". A maximum volume of 1e30 in the first online snapshot is a string of 31 digits today and becomes "OVER".

The set temperature is the one text I deliberately leave alone. The status UI hands CoolerTemp to SetValue together with a minimum and a maximum, so that string is the starting value of an input and not only a display. SetValue may well parse it, and "N/A" would not parse as a number. What that input should do with an unusable set point is a separate question, so I only note the reason in the comment on its formatter. FormatActualTemperature has no such role that I know of, and its no-cooler check still comes first, so a model without a cooler keeps its empty text whatever the reading is.

Change detection needs no new logic. Because the comparison works on formatted strings, a reading that stays NaN compares as "N/A" against "N/A" and raises nothing, even though NaN itself never equals NaN. The field is notified once when the reading goes bad and once when it recovers. I add that to the comment there, extend the comment on the display fields, and correct the FormatVolume summary, whose sentence about OverflowException would otherwise become false.

A test should feed a snapshot with a NaN volume after a good one and check that nothing is thrown, that Volume reads "N/A", and that a field handled later in the same snapshot has its new value. A second identical snapshot should raise no Volume notification. Beyond that I would pin both infinities, a value exactly at (double)decimal.MaxValue, a large negative volume that stays blank, 0.04 that stays blank, and a few ordinary volumes on either side of 10 to show that normal formatting is untouched. The rack temperatures and the maximum volume each deserve a NaN case and a too-high case.

@@ -24,8 +24,22 @@
         /// </summary>
         internal const string ResourceID_CellTemperature = "CoolerTemperature";
 
+        /// <summary>
+        /// Shown in place of a volume or rack temperature that is too high to be a real reading.
+        /// </summary>
         private const string OverText = "OVER";
+        /// <summary>
+        /// Shown in place of a volume or rack temperature that is not a number, or that is too low
+        /// to be a real reading.
+        /// </summary>
         private const string NA = "N/A";
+
+        /// <summary>
+        /// Readings at or beyond this magnitude are replaced by a marker text. The conversion to
+        /// double lands just above decimal's own maximum, so a value equal to the limit no longer
+        /// fits into a decimal and the comparisons have to include it.
+        /// </summary>
+        private static readonly double DisplayLimit = (double)Decimal.MaxValue;
 
         /// <summary>
         /// Last configuration that parsed; null until SetConfiguration succeeds, and while null the
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// Formatted display values; an empty string means nothing to show, which is also what
-        /// OfflineStatusData restores.
+        /// OfflineStatusData restores. The volume and rack temperature texts can also hold NA or
+        /// OverText when the device reports a value that cannot be shown.
         /// </summary>
         private string _vial = string.Empty;
         private string _injectionVolume = string.Empty;
@@ -481,7 +496,8 @@
             }
 
             // Compared as formatted strings, so changes too small to alter the display raise
-            // nothing; for example, 5.02 to 5.04 gives "5.0" both times.
+            // nothing; for example, 5.02 to 5.04 gives "5.0" both times. A value that cannot be
+            // shown compares as its marker text, so a repeated NaN raises nothing either.
             string injectionVolume = FormatVolume(data.Volume);
             if (_injectionVolume != injectionVolume)
             {
@@ -550,7 +566,9 @@
         }
 
         /// <summary>
-        /// Formats as whole degrees; for example, 4.6 becomes "5".
+        /// Formats as whole degrees; for example, 4.6 becomes "5". No marker text is substituted
+        /// here, because the set temperature is also the starting value of the parameter input and
+        /// not only a display.
         /// </summary>
         private string FormatControlledTemperature(double temperature)
         {
@@ -570,13 +588,19 @@
 
         /// <summary>
         /// Formats to one decimal place, so 4.56 becomes "4.6"; returns an empty string when there
-        /// is no cooler.
+        /// is no cooler. A reading that cannot be shown gives its marker text instead.
         /// </summary>
         private string FormatActualTemperature(double temperature)
         {
             if (!CoolerTemp_Visible)
             {
                 return "";
+            }
+
+            string abnormalText = GetAbnormalValueText(temperature);
+            if (abnormalText != null)
+            {
+                return abnormalText;
             }
 
             return temperature.ToString("F1");
@@ -586,11 +610,25 @@
         /// Rounds to one decimal as a decimal (ties go to even), then formats. Zero or below gives
         /// an empty string, below 10 keeps one decimal, and 10 or more drops it. For example, 9.96
         /// rounds to 10.0 and shows "10", 0.04 rounds to 0.0 and shows nothing, and 2.45 shows
-        /// "2.4". Casting NaN or a value outside decimal's range throws OverflowException.
+        /// "2.4". NaN and values too high for a decimal give their marker text and never reach the
+        /// cast, which would throw OverflowException for them.
         /// </summary>
         private string FormatVolume(double volume)
         {
             string stringValue = "";
+
+            // Checked before the cast, so that a negative value outside decimal's range is blank
+            // like any other negative value. NaN fails this comparison and is handled below.
+            if (volume <= 0.0)
+            {
+                return stringValue;
+            }
+
+            string abnormalText = GetAbnormalValueText(volume);
+            if (abnormalText != null)
+            {
+                return abnormalText;
+            }
 
             decimal decimalValue = Decimal.Round((decimal)volume, 1);
             if (decimalValue <= (decimal)0.0)
@@ -610,11 +648,38 @@
         }
 
         /// <summary>
-        /// Whole numbers without the empty-for-zero rule, so 0 shows "0".
+        /// Whole numbers without the empty-for-zero rule, so 0 shows "0". A value that cannot be
+        /// shown gives its marker text instead.
         /// </summary>
         private string FormatMaxInjectionVolume(double volume)
         {
+            string abnormalText = GetAbnormalValueText(volume);
+            if (abnormalText != null)
+            {
+                return abnormalText;
+            }
+
             return volume.ToString("F0");
+        }
+
+        /// <summary>
+        /// Returns the marker text for a reading that cannot be shown as a number, or null when the
+        /// reading can be formatted normally. Both infinities lie beyond DisplayLimit, so they need
+        /// no check of their own.
+        /// </summary>
+        private static string GetAbnormalValueText(double value)
+        {
+            if (Double.IsNaN(value) || value <= -DisplayLimit)
+            {
+                return NA;
+            }
+
+            if (value >= DisplayLimit)
+            {
+                return OverText;
+            }
+
+            return null;
         }
 
         /// <summary>
